When a custom import format is deleted while it is still chosen for participant or race imports, the registry keeps pointing at it. Imports in the same session go on using a format that no longer appears in the list. After a restart, the saved name no longer resolves and the selection quietly falls back to the default.

Nothing tells the UI when either selection changes, including when `Clear` or a load resets it. Deleting a selected format should put that selection back on the default at once, and every change to either selection should be announced so views can follow it.

Today the registry holds two plain auto-properties, `ParticipantsFormat` and `RacesFormat`. The constructor and `Clear` set both to `DefaultFormat`. `FromJson` may move them to a format found by name. Callers can assign them directly: the participant and race import controllers compare the current value and assign a new one. `FormatDelete` only guards the default and checks that the format is in the list, then removes it from `Formats`. It never looks at the two selections, so a deleted format can stay selected.

The effects are easy to follow. Suppose the registry holds the default, "A" and "B", and `ParticipantsFormat` is "A". The user deletes "A" in the formats editor. The list becomes default and "B", but `ParticipantsFormat` still refers to the removed "A" object. Participant imports are built from `ImportFormats.GetInstance().ParticipantsFormat`, so they keep parsing with "A" even though no editor can show or change it. When the application saves, `ToJson` writes "A" as the participants name and writes only "B" in the formats array. On the next start `FormatFind("A")` returns null, and the selection silently lands on the default. The same user action therefore behaves one way until restart and another way afterwards.

The second gap is that the registry announces changes to its list through `CollectionChanged`, but changes to the two selections raise nothing. `Clear` resets both selections to the default, yet a view bound to the current participants format cannot know that it happened. Once deletion starts moving selections, this matters even more. Otherwise the import dialogs would go on showing a stale choice until they happen to reread the property.

I want two things. Removing a format through `FormatDelete` should reset any selection that points at it to `DefaultFormat`. The registry should also implement `INotifyPropertyChanged` and raise `PropertyChanged` whenever `ParticipantsFormat` or `RacesFormat` actually changes value. That needs a `System.ComponentModel` import, the extra interface on the class, backing fields with change-checking setters, the event with a protected raiser next to `OnCollectionChanged`, and the reset inside `FormatDelete`. The header comment describes how the selections behave and how changes are forwarded, so it has to be updated to say that selections fall back on deletion and are announced.

One alternative is to do the reset inside `Formats_CollectionChanged` by looking at the removed items of a Remove action. That would also catch removals that bypass `FormatDelete`. But `Formats` is private, and the only other removal path is `Clear`, which already resets both selections itself. Putting the check directly in `FormatDelete` keeps the rule next to the other rule about deletion, the protection of the default, and reads more plainly. A second alternative is to refuse to delete a format that is in use. That would push work onto the editor and block a reasonable action, whereas falling back to the default matches what already happens after a reload.

Ordering inside `FormatDelete` matters a little. I remove the format from the list first and then reset the selections. Listeners therefore get `CollectionChanged` for the removal before `PropertyChanged` for the selection. Any handler that reacts to the selection change sees a list that no longer contains the old format. If the same format is selected for both participants and races, both selections reset and two `PropertyChanged` events fire, one per property name. If the deleted format is selected for neither, no `PropertyChanged` is raised at all. Calling `FormatDelete` with the default, or with a format not in the list, still does nothing, because the existing condition stays exactly as it is.

The setters only raise the event when the reference actually changes. This matches the pattern the controllers already follow, which compare before assigning. Assigning the same format again stays silent. Reference comparison is correct here because formats are distinct objects and may even share a name. I leave the setter's acceptance of any value unchanged, including formats not in the list and null. The controllers assign whatever the user picked, and tightening that would be a separate decision.

The constructor assigns both selections before anyone can subscribe, because `GetInstance` only hands out the instance after construction. So the events raised during construction and during `FromJson` go nowhere and cost nothing. A later public call to `Clear` now raises `PropertyChanged` for each selection that was not already the default, which is the notification that was missing. Saved data is untouched. `ToJson` and `FromJson` still read and write the same keys and names, and the stored JSON keeps its shape.

For callers, the participant and race import code keeps reading `ParticipantsFormat` and `RacesFormat` exactly as before. `ImportFormatsEditorController` keeps calling `FormatDelete`, `FormatAdd`, `FormatFind` and `Contains` with the same signatures. The one visible difference is that after deleting a selected format, the relevant property now returns `DefaultFormat` instead of the deleted object. An import started afterwards uses the default columns Name, IOC and AgeClass rather than the removed layout. This is the intended outcome.

Take the example again with the new code: default, "A" and "B" are listed and `ParticipantsFormat` is "A". `FormatDelete(A)` removes "A", and `CollectionChanged` fires with a Remove action. `ParticipantsFormat` becomes `DefaultFormat`, and `PropertyChanged` fires with "ParticipantsFormat". If `RacesFormat` was "B", it stays "B" and nothing is raised for it. Saving now writes "<default>" for participants, so the session and the next start agree. With `RacesFormat` also on "A", both selections reset and both names are announced.

Tests should pin down several cases. Deleting a format selected for participants resets only that selection and raises exactly one `PropertyChanged`, named "ParticipantsFormat". Deleting a format selected for both resets both. Deleting an unselected format raises no `PropertyChanged`. Assigning the same selection twice raises the event only once. `Clear` after choosing non-default formats raises the event for each selection it changes. Deleting the default leaves the list and both selections unchanged. A save and reload after deleting a selected format yields the same selection as before the reload.

@@ -3,8 +3,9 @@
  * The registry holds a built-in default format with Name, IOC and AgeClass columns. That format
  * cannot be deleted, is not written out, and is rebuilt by the constructor. ParticipantsFormat and
  * RacesFormat point at the formats chosen for two kinds of import. They start at the default and
- * are restored by name when saved settings load. Changes to the underlying list are forwarded as
- * CollectionChanged events with the registry as sender.
+ * are restored by name when saved settings load. When a selected format is deleted, the selection
+ * falls back to the default. Changes to the underlying list are forwarded as CollectionChanged
+ * events with the registry as sender, and changes to either selection raise PropertyChanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Vitesse.Json;
@@ -19,7 +21,7 @@
 
 namespace Vitesse.Competition.Skaters
 {
-    class ImportFormats : INotifyCollectionChanged, IEnumerable<ImportFormat>
+    class ImportFormats : INotifyCollectionChanged, INotifyPropertyChanged, IEnumerable<ImportFormat>
     {
         private const string defaultName = "<default>";
         private static ImportFormats instance;
@@ -29,8 +31,36 @@
         private const string key_racesFormat = "races";
 
         private ObservableCollection<ImportFormat> Formats { get; set; } = new ObservableCollection<ImportFormat>();
-        public ImportFormat ParticipantsFormat { get; set; }
-        public ImportFormat RacesFormat { get; set; }
+        private ImportFormat participantsFormat;
+        private ImportFormat racesFormat;
+
+        /// <summary>
+        /// Format used for participant imports. Assigning a different format raises PropertyChanged.
+        /// </summary>
+        public ImportFormat ParticipantsFormat
+        {
+            get { return participantsFormat; }
+            set
+            {
+                if (participantsFormat == value) return;
+                participantsFormat = value;
+                OnPropertyChanged(nameof(ParticipantsFormat));
+            }
+        }
+
+        /// <summary>
+        /// Format used for race imports. Assigning a different format raises PropertyChanged.
+        /// </summary>
+        public ImportFormat RacesFormat
+        {
+            get { return racesFormat; }
+            set
+            {
+                if (racesFormat == value) return;
+                racesFormat = value;
+                OnPropertyChanged(nameof(RacesFormat));
+            }
+        }
         public ImportFormat DefaultFormat { get; private set; }
 
 
@@ -80,8 +110,14 @@
 
         public void FormatDelete(ImportFormat format)
         {
-            // The default format is never removed.
-            if (format != DefaultFormat && Formats.Contains(format)) Formats.Remove(format);
+            // The default format is never removed. A selection that points at the removed format
+            // falls back to the default, so imports never use a format that is no longer listed.
+            if (format != DefaultFormat && Formats.Contains(format))
+            {
+                Formats.Remove(format);
+                if (ParticipantsFormat == format) ParticipantsFormat = DefaultFormat;
+                if (RacesFormat == format) RacesFormat = DefaultFormat;
+            }
         }
 
         public void Clear()
@@ -122,6 +158,17 @@
         {
             if (CollectionChanged != null) CollectionChanged(this, e);
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when ParticipantsFormat or RacesFormat changes, including resets by Clear and by
+        /// deleting a selected format.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Re-raises the list's events from the registry, so listeners never see the private
         /// collection.
